The controls are meant to be enabled only while a worksheet is shown in a window that is not minimized. The window events honour that, but the sheet events look only at the kind of sheet. If a macro activates a worksheet while the active workbook's window is minimized, the controls become enabled although no worksheet is on screen, and they stay that way until another event corrects them. Sheet activation and deactivation should leave the controls disabled while that window is minimized. Results for windows that are not minimized, and for sheets that are not worksheets, should stay as they are.

The enabled state depends on two facts: whether the sheet is a worksheet, and whether the window showing it is minimized. The resize handler combines both, passing true only when winState differs from xlMinimized and IsWorksheet accepts the sheet. The two sheet handlers use only the first fact. SheetActivate passes IsWorksheet(hostObj) straight to EnableButtons, and SheetDeactivate does the same with activeSheet. So the answer depends on which event happened to arrive last, which is the real defect here.

Take a workbook whose window has just been minimized. The resize handler reads xlMinimized and passes false. A macro then activates another worksheet in that workbook. Under the present lines IsWorksheet(hostObj) is true, so EnableButtons receives true and the controls light up over a minimized window. With the window state taken into account, the same call evaluates true and not true, so EnableButtons receives false. For a worksheet in a normal or maximized window both versions pass true, and for a chart sheet both pass false.

The sheet events hand over a sheet but no window, so I have to find the window myself. The active workbook is already obtainable through adxExcelUtils.Application.ActiveWorkbook, and from there the Excel interop library gives the workbook's Windows collection. Excel orders windows front to back, so the first entry should be the active window. I prefer this to asking adxExcelUtils.Application for an active window directly, because that object carries members of its own such as excelCulture and I would have to check what else it offers.

Another option is to remember the last state seen by the window handlers in a field and consult it from the sheet handlers. I reject that because a resize event can concern a window other than the active one, and nothing is remembered before the first window event. A stale flag would then switch the controls off for a perfectly visible worksheet. Asking Excel at the moment of the sheet event costs a few COM calls but cannot go stale. Placing the window question after IsWorksheet in the condition also means those calls are skipped for chart sheets.

WindowState is currently read by late binding with the Excel culture, and that expression is written out twice, once for activation and once for resizing. The sheet handlers need the same read, and a third copy would invite them to drift apart. I move it into GetWindowState and let both window handlers call it. The member name, binding flag and culture stay identical, and the read still happens before ActiveSheet is fetched, so window events give the results they give today.

There are two edge cases in finding the window. ActiveWorkbook can be null, a case the window deactivation handler probably has to deal with too, and a workbook may have no windows at all. In both situations nothing is known to be minimized, so IsActiveWindowMinimized returns false and the sheet alone decides, exactly as now. Checking Count first also avoids asking an empty collection for its first entry. The null check on activeSheet in SheetDeactivate stays in front, so the state is still left unchanged when no sheet is active.

The lookup fetches up to three COM objects: the workbook, its windows collection and the window. They start as null and are released in a finally block, so an early return or an exception midway releases whatever was obtained. ReleaseComObject already receives possibly null references in the existing handlers, so passing null here follows the same practice. The summary above SheetActivate says the sheet is the only criterion, which stops being true, so it has to mention the window as well.

A test should drive both sheet events with a worksheet while the window is minimized and expect false, then repeat with a normal window and expect true. A chart sheet should give false in either window state. It is also worth minimizing, activating a worksheet and then restoring: the controls should stay disabled until the resize event arrives and then become enabled. A workbook with two windows, only the rear one minimized, should keep them enabled, which also confirms the front-to-back order I rely on.

@@ -55,10 +55,10 @@
         #region adxExcelEvents_
         /// <summary>
         /// Enables the controls only when adxWorksheetUtils.IsWorksheet accepts the newly activated
-        /// sheet object.
+        /// sheet object and the active window is not minimized.
         /// </summary>
         private void adxExcelEvents_SheetActivate (object sender, object hostObj) {
-            EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
+            EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj) && !IsActiveWindowMinimized());
         }
 
         private void adxExcelEvents_SheetDeactivate(object sender, object hostObj) {
@@ -70,7 +70,7 @@
                 // When no sheet is active after the deactivation, the enabled state is left
                 // unchanged.
                 if (activeSheet != null)
-                    EnableButtons(adxWorksheetUtils.IsWorksheet(activeSheet));
+                    EnableButtons(adxWorksheetUtils.IsWorksheet(activeSheet) && !IsActiveWindowMinimized());
             }
             finally {
                 adxUtils.ReleaseComObject(activeSheet);
@@ -80,10 +80,8 @@
         private void adxExcelEvents_WindowActivate(object sender, object hostObj, object window) {
             object winObj = null;
             try {
-                // WindowState is read by late binding with the Excel culture. A minimized window
-                // disables the controls even if its active sheet is a worksheet.
-                Excel.XlWindowState winState = (Excel.XlWindowState)window.GetType().InvokeMember(
-                    "WindowState", System.Reflection.BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
+                // A minimized window disables the controls even if its active sheet is a worksheet.
+                Excel.XlWindowState winState = GetWindowState(window);
                 // If window is not an Excel.Window, the as cast yields null and this line throws
                 // before EnableButtons runs; the finally block still executes.
                 winObj = (window as Excel.Window).ActiveSheet;
@@ -121,13 +119,48 @@
         private void adxExcelEvents_WindowResize(object sender, object hostObj, object window) {
             object winObj = null;
             try {
-                Excel.XlWindowState winState = (Excel.XlWindowState)window.GetType().InvokeMember(
-                    "WindowState", System.Reflection.BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
+                Excel.XlWindowState winState = GetWindowState(window);
                 winObj = (window as Excel.Window).ActiveSheet;
                 EnableButtons(winState != Excel.XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(winObj));
             }
             finally {
                 adxUtils.ReleaseComObject(winObj); 
+            }
+        }
+        #endregion
+
+        #region Window state
+        /// <summary>
+        /// Reads WindowState by late binding with the Excel culture.
+        /// </summary>
+        private static Excel.XlWindowState GetWindowState(object window) {
+            return (Excel.XlWindowState)window.GetType().InvokeMember(
+                "WindowState", System.Reflection.BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
+        }
+
+        /// <summary>
+        /// Returns false when there is no active workbook or it has no window, so that the sheet
+        /// alone decides the enabled state.
+        /// </summary>
+        private static bool IsActiveWindowMinimized() {
+            Excel.Workbook workbook = null;
+            Excel.Windows windows = null;
+            object window = null;
+            try {
+                workbook = adxExcelUtils.Application.ActiveWorkbook;
+                if (workbook == null)
+                    return false;
+                windows = workbook.Windows;
+                if (windows.Count == 0)
+                    return false;
+                // Excel orders windows front to back, so the first one is the active window.
+                window = windows[1];
+                return GetWindowState(window) == Excel.XlWindowState.xlMinimized;
+            }
+            finally {
+                adxUtils.ReleaseComObject(window);
+                adxUtils.ReleaseComObject(windows);
+                adxUtils.ReleaseComObject(workbook);
             }
         }
         #endregion
